The database connection settings object writes every change straight through, so a settings form bound to it has no way to back out. Once a user has typed over the instance name, the password or the chunk size, the earlier values are gone unless the form kept its own copy. Please let the object support the standard .NET begin, cancel and commit editing contract that WPF already understands. Cancelling should bring back every setting as it was when editing began, and bound views must follow. What gets saved, and behaviour outside an edit, should stay as it is.

The class describes itself as a bindable holder of connection settings. Each setter compares the incoming value with its backing field, stores it, and raises a notification when the two differ. That serves the views well in one direction only. The Password setter is typical: after the comparison it overwrites `_password`, and nothing keeps the value that was there before. A form bound to the object therefore changes the real settings as the user types, and a Cancel button has nothing to go back to.

The settings are used live elsewhere in the program. The settings service reads the chunk size and the database type directly from the current settings object, so an abandoned change is not confined to the form. It can affect the next piece of work that asks for those values. A form could copy the six values itself, but each form would then have to know the complete list, and one that forgot a member would restore only part of the connection.

.NET already has a contract for this in `System.ComponentModel`: `IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. WPF binding groups and grids call it on items that implement it. I prefer that to a pair of methods with names of our own, because a view can then get the rollback without special code. The consequence is that a binding group or grid that already holds this object starts calling these methods, and its cancel begins to restore values. That is the wanted result, but it is a visible difference for such a view.

For the remembered state I use a second `DataBaseSettings` instance, filled through its properties. A separate snapshot type would repeat the same six members for no gain. `MemberwiseClone` looks shorter, but it would also copy whatever state the base class carries, probably including the event subscribers, and the remembered object has no business holding on to views. A fresh instance has no subscribers, so filling it disturbs nobody.

`CancelEdit` restores through the property setters and does not assign the backing fields. If it wrote the fields, the data would be right while the text boxes went on showing the abandoned input. Going through the setters also keeps the rule from the header comment: only a setting that really differs raises a notification, so cancelling an edit that touched one value produces one event, not six.

Take a chunk size of 5000. Today, assigning 20000 leaves 20000 in place, and the only way back is for the caller to remember 5000 and assign it again. With the new behaviour, `BeginEdit` remembers 5000, the assignment of 20000 takes effect and notifies as before, and `CancelEdit` sets 5000 again with one further notification for `BulkCopyChunkSize`. If `EndEdit` is called instead, 20000 stays, and a later `CancelEdit` does nothing. Strings behave alike: a password that was null before the edit and became "" goes back to null, because the ordinal comparison treats those two as different and lets the assignment through.

Repeated and unmatched calls need a defined answer. WPF may call `BeginEdit` more than once for the same edit, so a second call has to leave the first remembered values alone; otherwise it would record half-edited values and cancel would return to those. `CancelEdit` without a running edit returns at once, and `EndEdit` without one merely sets a null reference to null. I clear the remembered instance before restoring, so a handler that calls `CancelEdit` again from inside a notification finds nothing to do. A handler that calls `BeginEdit` at that moment would capture a partly restored state, but that is an odd thing to do and I accept it.

Persistence needs care. The class is `[Serializable]`, and its summary says that field-based serializers persist the private backing fields. A new private field would join the stored data unless told otherwise, so it carries `[NonSerialized]`. I add no public property either, so property-based serializers find nothing new to write. Saving in the middle of an edit stores the edited values, as it does now, and an object loaded from such data simply has no edit in progress. The summary has to mention the exception, since its present wording would otherwise no longer hold for every private field.

The class is marked obsolete in favour of `DatabaseSettingsV2_1`, which might argue for leaving it alone. Yet `DefaultSettings` still creates it and the settings service still reads it, so this is the object whose values need the rollback. Whether the newer class needs the same support is a separate question. I also have to check that `ObservableObject` does not already offer methods with these names; probably it deals only with notification.

A test should change all six settings after `BeginEdit`, cancel, and check each one together with the names that were notified. It should also change only one setting and expect a single event on cancel, call `BeginEdit` twice with a change in between and expect the first values back, and confirm that `EndEdit` keeps the new values even if `CancelEdit` follows. A last case should serialize during an edit with a field-based serializer and check that the remembered values are not part of the output.

@@ -1,20 +1,22 @@
 /*
  * Holds database connection settings as a bindable object. Each setter compares the incoming value
  * with its backing field and raises a property-changed notification only when the value differs,
- * so bound views see one event per real change.
+ * so bound views see one event per real change. An edit can be started, then either kept or
+ * cancelled; cancelling puts the earlier values back through the same setters.
  */
 using System;
+using System.ComponentModel;
 using PointMap.Wpf;
 
 namespace Core.Contract
 {
     /// <summary>
     /// Field-based serializers persist the private backing fields below, the password field
-    /// included.
+    /// included. The values remembered during an edit are the exception: they are never persisted.
     /// </summary>
     [Serializable]
     [Obsolete("Use DatabaseSettingsV2_1 instead.")]
-    public class DataBaseSettings : ObservableObject
+    public class DataBaseSettings : ObservableObject, IEditableObject
     {
         #region Fields
         private int _bulkCopyChunkSize;
@@ -23,6 +25,10 @@
         private string _instanceName;
         private string _password;
         private string _username;
+
+        // Holds the values from before the running edit, or null when no edit is in progress.
+        [NonSerialized]
+        private DataBaseSettings _beforeEdit;
         #endregion
         #region Properties
 
@@ -98,6 +104,52 @@
             }
         }
         #endregion
+        #region Editing
+
+        /// <summary>
+        /// Starts an edit and remembers the current values so that CancelEdit can restore them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // WPF may call this repeatedly for one edit, so the first remembered values are kept.
+            if (_beforeEdit != null) return;
+            _beforeEdit = new DataBaseSettings
+            {
+                BulkCopyChunkSize = _bulkCopyChunkSize,
+                ConnectionString = _connectionString,
+                DataBaseType = _dataBaseType,
+                InstanceName = _instanceName,
+                Username = _username,
+                Password = _password
+            };
+        }
+
+        /// <summary>
+        /// Ends the running edit and restores the values from before it. Does nothing without one.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null) return;
+            // The edit is over before any handler runs, so a nested call returns early.
+            var before = _beforeEdit;
+            _beforeEdit = null;
+            // The setters notify bound views, and only for the values that really differ.
+            BulkCopyChunkSize = before.BulkCopyChunkSize;
+            ConnectionString = before.ConnectionString;
+            DataBaseType = before.DataBaseType;
+            InstanceName = before.InstanceName;
+            Username = before.Username;
+            Password = before.Password;
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+        #endregion
 
 
     }
